Traffic cars that swerve to avoid another car or an obstacle never straighten out again. Once any forward ray sees something, the car stops easing back toward +Z for good, unless a side ray happens to see an Obstacle alongside. A car that dodges once on open road keeps its new angle and drifts across the traffic, or off the road. Cars should re-check the road ahead every frame and return to +Z as soon as the way ahead is clear. The editor debug lines should show the distances the rays actually reach.

The car's steering rests on one flag, isThereAnyThing. Near the top of Update, while the flag is false, the car slerps its rotation toward LookRotation(+Z). It then translates forward in local space. Then four forward rays are cast, two near ones of length range and two outer ones of length range * 2. Each ray that strikes a Car or Obstacle sets the flag to true and rotates the car about its up axis by a fixed rate times smoothDeltaTime. Later in the frame, the two side rays behind the car can set the flag back to false, but only when what they strike is tagged Obstacle.

That is the whole problem. No path sets the flag to false when the forward rays stop hitting. The field's own doc comment says so: only a side ray hitting an Obstacle clears it. On a stretch of road with nothing alongside, or with only other cars alongside, the flag stays true after the first dodge. The realignment block then never runs again.

Here is an example. A car at speed 40 sees another car on its near-left ray for half a second at 60 fps. That ray turns it right at 10 degrees per second, so it ends up about 5 degrees off +Z. Under the present lines it keeps that heading until it despawns, because Translate follows the local forward. That means roughly 40 × sin 5°, about 3.5 units per second, of sideways drift, indefinitely. With the realignment working as the header intends, the slerp with t = deltaTime removes about a sixtieth of the remaining angle each frame at 60 fps. That is roughly exponential decay with a one-second time constant, so the 5 degrees fall to about 1.8 after a second and keep shrinking.

The fix I want is for the flag to describe the current state of the road rather than a latch. Each frame, every forward probe is cast. If any of them hits a Car or Obstacle, the flag is true. If none does, it is false. Because the realignment block runs at the top of Update, before the rays, it acts on what the probes found in the previous frame. That lag of one frame is harmless and I will say so in the comment there.

I considered two simpler alternatives and rejected both. One is to clear the flag unconditionally at the start of Update. Then the slerp runs every frame, even while something sits directly ahead, and it fights the dodge turn. The other is a timer that clears the flag after some seconds. That adds a tuning constant and still leaves the car misaligned long after the obstacle is gone. Recomputing from the rays every frame needs no new constant and matches what the header describes: easing back whenever no forward hit is flagged.

The four forward blocks are near-copies of each other. Each casts, checks the two tags, sets the flag, logs and rotates. Making the flag a per-frame OR of four results is clumsy with that duplication. So I fold the probe into one private helper, SteerAwayFrom. It takes the origin, direction, cast distance, signed turn rate, log label and debug color, and returns whether it struck something to avoid. Update accumulates the four results with a non-short-circuiting |= into a local and assigns that to isThereAnyThing. Using |= rather than || matters, because every probe must still be cast and still get its chance to turn the car, just as all four ifs run today.

The order of evaluation has to stay exactly as it is. Each probe computes its direction from transform.right and transform.forward at the moment it runs, after any Rotate by the probes before it. Passing the direction as an argument built at the call site keeps that. The arguments of the second call are evaluated after the first call has returned and possibly rotated the car. The origins, direction vectors, distances and turn rates carry over unchanged: 10 and -10 for the near probes, 20 and -20 for the outer ones, with the outer ones offset half a unit sideways and cast to range * 2. The log texts stay as they are too, including the right outer probe's "Most Left Ray Cast " label. Only the steering behaviour is being changed.

The TransLeft, TransRight and trans locals were all aliases of the same transform, and the comment above them said as much. They go away with the duplicated blocks, and the probe origins use transform.position directly. The leftTurn, rightTurn and carStraight fields stay as they are. carStraight is still written by the side-ray check, and I am not touching that check. It still casts right first, then left if the right misses, and an Obstacle alongside still clears the flag after the forward probes have set it. The flag can therefore still be cleared by an Obstacle alongside even when a probe hit ahead, exactly as today.

There is a second, related weakness: the debug drawing. The existing comment admits that DrawRay draws the given vector itself. The red and yellow lines show the direction but a length of about 20 or 24 units, which matches the near cast distance of 20 but not the outer one of 40. The blue side lines are drawn with transform.right * 2 while the casts reach range, which is 20. Anyone tuning avoidance in the editor is misled about where the car can see. Since the helper knows both direction and distance, it draws direction.normalized * distance at the moment of the cast. Physics.Raycast walks the normalized direction up to maxDistance, so that line is exactly the ray that was tested. The forward probes are drawn in their existing red and yellow by passing the color in. The side draws become transform.right * range and its negation, still in blue from 2.2 units behind the center. The comment above them is rewritten, because the old one becomes false.

Some edge cases. If several probes hit in one frame, the car turns by the sum of their rates, as today. If the probes alternate between hitting and missing as the car slerps back toward the obstacle, the car oscillates slightly around the edge of the hazard instead of locking onto a permanent offset. That is the intended give-and-take between dodging and realigning, and it is bounded by the same turn rates as before.

A hit on something that is neither Car nor Obstacle returns false, so it neither turns the car nor holds the flag. That matches the existing tag check. When the player is missing, or the car despawns, Update returns before any probe runs, so the flag keeps its last value. That does not matter, because nothing moves on those frames. The realignment block still assigns false to the flag inside itself, which is redundant but harmless, so I leave it alone.

The doc comments must follow the behaviour. The file header now says the rays are re-evaluated every frame and that the car eases back whenever none hit in the previous frame. The isThereAnyThing summary no longer claims that only a side ray clears it. The new block in Update explains the probe order and the lean of about 1.4 degrees for the near probes. The helper gets a summary of its return value and its sign convention, where a positive rate turns right, as the existing +10 on a left-side hit shows.

Nothing outside the class changes shape. The class is still added as a component by scene code, enemyManager and player stay public fields, and the helper is private. No caller needs to change.

A play-mode test should pin this down. Place an Obstacle-tagged cube on a car's near-left ray, step a few frames and check that the car's yaw has turned right. Then deactivate the cube, step a couple of seconds and check that the yaw decays toward 0 rather than staying fixed. A second case should put a Car-tagged object alongside at 2.2 units behind and confirm that it does not clear the flag, while an Obstacle there does. A third should check that with nothing within range the car keeps facing +Z and moves only along z.

@@ -2,8 +2,8 @@
  * Drives one traffic car forward, steering it away from cars and obstacles that raycasts detect.
  * Each frame it finds the Player-tagged object and removes itself once it is 25 units behind the
  * player or below y = -1, lowering EnemyManager.carCount. Otherwise it moves along its own facing
- * at a speed chosen once in Start. Four forward-angled rays turn it away from hits. While no
- * forward hit is flagged, it eases back to facing +Z.
+ * at a speed chosen once in Start. Four forward-angled rays, re-evaluated every frame, turn it
+ * away from hits. Whenever none of them hit in the previous frame, it eases back to facing +Z.
  */
 using UnityEngine;
 
@@ -30,8 +30,9 @@
         /// </summary>
         float speed;
         /// <summary>
-        /// Set true by any forward ray hitting a Car or Obstacle; while true, the realignment
-        /// toward +Z is skipped. Only a side ray hitting an Obstacle sets it false again.
+        /// Whether any forward ray hit a Car or Obstacle in the latest frame; while true, the
+        /// realignment toward +Z is skipped. It is recomputed from the forward rays every frame,
+        /// and a side ray hitting an Obstacle also clears it.
         /// </summary>
         bool isThereAnyThing = false;
 
@@ -81,7 +82,9 @@
             }
 
             // Slerp with t = deltaTime covers a small share of the remaining angle each frame,
-            // about one sixtieth at 60 fps, giving a gradual return to +Z.
+            // about one sixtieth at 60 fps, giving a gradual return to +Z. The flag holds what the
+            // forward rays found in the previous frame, so realignment resumes one frame after the
+            // way ahead clears.
             if (!isThereAnyThing)
             {
                 Vector3 direction = new Vector3(0, 0, 1);
@@ -94,58 +97,19 @@
             // actual path.
             transform.Translate(Vector3.forward * Time.deltaTime * speed);
             
-            Transform trans = transform;
-            // All three names refer to the same transform; the rays differ only in origin offset
-            // and direction.
-            Transform TransLeft = transform;
-            Transform TransRight = transform;
-                 
-            // The near-left ray leans about 1.4 degrees left of forward (0.5 sideways against 20
-            // ahead). A hit there turns the car right at roughly 10 degrees per second.
-            if (Physics.Raycast(TransLeft.position, transform.right * -0.5f + transform.forward * 20, out hit, range))
-            {
-                if (hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
-                {
-                    isThereAnyThing = true;
-                    Debug.Log("Left Ray Cast " );
-                   
-                    transform.Rotate(Vector3.up , 10 * Time.smoothDeltaTime ) ;
-
-                }
-
-            }
-            if (Physics.Raycast(TransRight.position, transform.right * 0.5f + transform.forward * 20, out hit, range))
-            {
-                if (hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
-                {
-                    transform.Rotate(Vector3.up, -10 * Time.smoothDeltaTime);
-                    isThereAnyThing = true;
-                    Debug.Log("Right Raycast");
-                }
-            }
+            // Every forward probe is cast afresh each frame, in a fixed order, and each one that
+            // strikes a Car or Obstacle turns the car at once, so later probes use the turned
+            // heading. The near probes lean about 1.4 degrees off forward (0.5 sideways against 20
+            // ahead) and turn at roughly 10 degrees per second; the outer probes reach twice as far
+            // and turn at 20. The flag only records whether any of them hit in this frame, so the
+            // car realigns toward +Z as soon as its way ahead is clear again.
+            bool blockedAhead = false;
+            blockedAhead |= SteerAwayFrom(transform.position, transform.right * -0.5f + transform.forward * 20, range, 10, "Left Ray Cast ", Color.red);
+            blockedAhead |= SteerAwayFrom(transform.position, transform.right * 0.5f + transform.forward * 20, range, -10, "Right Raycast", Color.red);
             //Most Left Right Cast
-            if (Physics.Raycast(TransLeft.position + transform.right * -0.5f, transform.right * -2 + transform.forward * 24, out hit, range * 2))
-            {
-                if (hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
-                {
-                    isThereAnyThing = true;
-                    Debug.Log("Most Left Ray Cast ");
-                    
-                    transform.Rotate(Vector3.up, 20 * Time.smoothDeltaTime);
-
-                }
-            }
-            if (Physics.Raycast(TransRight.position + transform.right * 0.5f, transform.right * 2 + transform.forward * 24, out hit, range * 2))
-            {
-                if (hit.collider.gameObject.tag == "Obstacle" || hit.collider.gameObject.tag == "Car")
-                {
-                    isThereAnyThing = true;
-                    Debug.Log("Most Left Ray Cast ");
-
-                    transform.Rotate(Vector3.up, -20 * Time.smoothDeltaTime);
-
-                }
-            }
+            blockedAhead |= SteerAwayFrom(transform.position + transform.right * -0.5f, transform.right * -2 + transform.forward * 24, range * 2, 20, "Most Left Ray Cast ", Color.yellow);
+            blockedAhead |= SteerAwayFrom(transform.position + transform.right * 0.5f, transform.right * 2 + transform.forward * 24, range * 2, -20, "Most Left Ray Cast ", Color.yellow);
+            isThereAnyThing = blockedAhead;
             // The side rays start 2.2 units behind the car's center. The right ray is cast first,
             // and the left only if it misses, so hit describes whichever one struck. An Obstacle
             // alongside clears the steering flag, letting the car realign toward +Z.
@@ -163,17 +127,35 @@
 
             }
 
-            // DrawRay draws the given vector itself, so these editor lines show each ray's
-            // direction but not its cast distance.
-            Debug.DrawRay(transform.position, transform.right * -0.5f + transform.forward * 20, Color.red);
-            Debug.DrawRay(transform.position+transform.right*-0.5f, transform.right * -2 + transform.forward * 24, Color.yellow);
-            Debug.DrawRay(transform.position , transform.right * 0.5f + transform.forward * 20, Color.red);
-            Debug.DrawRay(transform.position+transform.right*0.5f, transform.right * 2 + transform.forward * 24, Color.yellow);
-            Debug.DrawRay(transform.position - transform.forward*2.2f, transform.right * 2, Color.blue);
-            Debug.DrawRay(transform.position - transform.forward * 2.2f, -transform.right * 2, Color.blue);
+            // The forward probes draw themselves as they are cast. The side rays are drawn here at
+            // their real cast length, from the same point 2.2 units behind the center.
+            Debug.DrawRay(transform.position - transform.forward * 2.2f, transform.right * range, Color.blue);
+            Debug.DrawRay(transform.position - transform.forward * 2.2f, -transform.right * range, Color.blue);
 
 
 
+        }
+
+
+        /// <summary>
+        /// Casts one forward probe of the given length and draws it at that length in the editor.
+        /// If it strikes a Car or Obstacle, the car turns about its up axis by turnRate degrees per
+        /// second (positive turns right) and the probe returns true; otherwise it returns false.
+        /// </summary>
+        bool SteerAwayFrom(Vector3 origin, Vector3 direction, float distance, float turnRate, string label, Color color)
+        {
+            Debug.DrawRay(origin, direction.normalized * distance, color);
+            if (!Physics.Raycast(origin, direction, out hit, distance))
+            {
+                return false;
+            }
+            if (hit.collider.gameObject.tag != "Obstacle" && hit.collider.gameObject.tag != "Car")
+            {
+                return false;
+            }
+            Debug.Log(label);
+            transform.Rotate(Vector3.up, turnRate * Time.smoothDeltaTime);
+            return true;
         }
 
 
